The King table tests only ever push a state that differs from the one before it. The server can resend an unchanged state, for example on reconnect or as a heartbeat, and nothing checks what the controller does then. The risks are cards that fly again, a played card that appears twice, a completed trick called back from its flight, or a pending card that is lost. The tests should pin down that an unchanged state changes nothing, whether it arrives after the table settles or while cards are moving. The slot mapping should also be proven for every seat.

Every scenario in these tests except the slot-mapping theory follows the same pattern. The Table model changes, Send pushes its state once, and then the test either runs a few frames or calls Settled. Nowhere does the same state reach ApplyState twice. That is a real gap for a controller driven by snapshots. ApplyState has to work out what moved by comparing the new state with what it already shows. If that comparison is weak, a repeated state could start new flights, create a second Card3D for a card that is already in a slot, or reset cards that are flying to a winner.

The first thing to cover is a resend once everything has landed. After PlayThree and Settled, the table shows 12 hand cards, three slot cards at relative seats 0, 1 and 2, and fans of 0, 12, 12 and 13. Today's tests stop there. The new check sends the same state twice more, runs one frame, and then requires that no card is Flying. It also requires that the whole picture of the table matches the one before. Comparing card counts alone would miss a card that moves to another role or seat, so I want the picture as a whole.

For that picture I add a small helper that turns each card from Cards() into its face, role and seat, sorted into a fixed order. Sorting matters because I make no assumption about the order in which Cards() lists them. Comparing two of these arrays catches a duplicate, a lost card, or a card whose role or relative seat changed. Fans() is compared on its own, since the fan counts come from Fans() and not from the card roles. I take a copy with ToArray so the earlier value cannot change under the later comparison.

The second case is a resend during a flight, which is the harder one. The first test already shows that one frame after PlayThree, the opponents' cards are Flying with Flip above 0.5. If the same state arrives at that moment, a naive controller could decide that these cards are new again and restart them from the fans. That would make the fans drop to 11, or it could add a second slot card for each seat. The new test runs one frame, sends again, and runs one more frame. It then expects exactly three slot cards and fans of 0, 12, 12 and 13. After Settled, the slot seats must still be 0, 1 and 2, and there must be 12 hand cards. The fan counts and slot seats are the same numbers the first test gives for a single send, so any difference comes from the resend.

A completed trick is a third state worth pinning. After PlayThree and PlayNext, Settled shows four slot cards, and the trick stays on the table until the next card is played. If the same state arrives again, the controller must not take the repeat as the trick ending. So after the resend I expect still four slot cards, no leaving cards, and nothing Flying one frame later.

Once the next card has been played, the CompletedTrickFliesToItsWinner test already checks the leaving cards at frame 24 against the winner's fan. I extend that test with a resend at that point, followed by one more frame. There must still be three leaving cards. The only slot card may be the one at the winner's relative seat, because the winner has already led the next trick. I do not repeat the 60 pixel distance check after the extra frame, because the cards keep moving and the margin says nothing about one frame later. The existing Settled check that follows still requires that no leaving card remains and that exactly one pile sits at Relative(table.Winner).

The pending card needs the same protection. In TappedCardWaitsInTheBottomSlot, a tap leaves one pending card and 12 hand cards, and the pending card must survive until a state shows it played. A resend of the unchanged state does not show it played, so after another Send I expect Settled to still hold a single pending card. TryGetPendingLocalCard must still return true. The test already asserts false for that method after table.Play, so asserting true before it gives the pair a clear contrast.

For the new deal, the current test only checks that after one frame no leaving, slot or pile card remains. That is a negative check. It would pass even if the new hands never appeared, and a resend of the new deal is not covered. I keep the new deal state in a local variable, apply it a second time, and require Settled to give 13 hand cards and fans of 0, 13, 13 and 13. Those are the same values the first test reads from the opening deal, so I only assume that a new deal starts full in the same way.

The theory about slot mapping runs with seats 0 and 3 only. Its comment says that because cards are placed relative to the player, the expected slots do not depend on the seat. Two seats are a weak proof of that claim, since the modulo in Card could hide a fault at seat 1 or 2. Adding those two seats costs nothing, and every expectation in the body still holds. Card(1, 12, 1) always comes from the seat just after the player, so it lands at RightCard. The completed trick still runs through relative seats 3, 0, 1 and 2. I reword the comment so it speaks of any seat and no longer of just 0 and 3.

I considered folding the resend checks into the existing tests everywhere. But a resend after settling is a separate thing from a resend mid-flight, and when a test fails its name should say which one broke. So I put the settled and mid-flight cases in their own facts, and keep the additions inside existing tests to the places where that test has already built the exact state I need: the pending card, the leaving trick, and the new deal.

Here is a concrete example under the present lines and the new lines. After PlayThree and one frame, the present tests read Fans() once and get 0, 12, 12, 13. They never see what a second Send would do. Under the new test, that Send comes after the first frame, and Fans() must still read 0, 12, 12, 13 one frame later. A controller that restarts flights from the fans would fail with 0, 11, 11, 13. Another example: after the settled resend, a controller that added a duplicate slot card would show a picture with one more entry than before, and the array comparison would fail.

The header comment describes Send and Settled as the way states move through the tests. I add a sentence saying that sending an unchanged state must leave the table as it is. That makes the new expectation part of the file's stated contract. No existing assertion is loosened, and every helper the new code calls, apart from the new snapshot helper, is already used in the same way elsewhere in the file.

One point still has to be checked against the model: table.State() probably returns a KingInitialStateDto. I hold it with var, so the new deal variable compiles either way, and ApplyState already accepts what State() returns.

@@ -2,7 +2,9 @@
  * These tests feed a KingGameController the states of a Table model and check the 3D cards it
  * animates along with the flat UI slots behind them. The Table is the single source of states:
  * Send pushes its current state through ApplyState. Settled runs one second and then requires
- * every card to have landed, so it can be called after any state change. Seats in the model are
+ * every card to have landed, so it can be called after any state change. Sending a state that has
+ * not changed must leave the table as it is, whether the cards have landed or are still flying.
+ * Seats in the model are
  * absolute, while cards and slots are numbered relative to the local player, who is 0, through
  * Relative.
  */
@@ -32,6 +34,11 @@
     private static int Relative(int seat) => (seat - LocalSeat + 4) % 4;
     private void Send() => controller.ApplyState(table.State());
     /// <summary>
+    /// Describes every card by face, role and relative seat in a fixed order, so two moments of the
+    /// table can be compared as a whole.
+    /// </summary>
+    private static string[] Snapshot() => Cards().Select(c => c.Face + " " + c.Role + " " + c.Seat).OrderBy(s => s).ToArray();
+    /// <summary>
     /// Hand buttons are named suit_rank under LocalHand, the same form Name builds.
     /// </summary>
     private void Tap(KingTableCardDto c) => Host.Tap(controller.transform.Find("LocalHand/" + Name(c)).GetComponent<Button>());
@@ -82,6 +89,58 @@
     }
 
     [Fact]
+    public void ResendingASettledStateMovesNoCardAndAddsNone()
+    {
+        PlayThree();
+        Settled();
+        string[] before = Snapshot();
+        int[] fans = Fans().ToArray();
+
+        // The state has not changed, so sending it again must neither start a flight nor add a
+        // second copy of any card.
+        Send();
+        Send();
+        Host.RunFrames(1);
+        Assert.DoesNotContain(Cards(), c => c.Flying);
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(fans, Fans());
+        Settled();
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void ResendingDuringAFlightKeepsOneCardPerSeatInTheSlots()
+    {
+        PlayThree();
+        Host.RunFrames(1);
+        // The three played cards are still flying when the same state arrives again. They must
+        // carry on instead of being doubled or taken from the fans a second time.
+        Send();
+        Host.RunFrames(1);
+        Assert.Equal(3, Cards().Count(c => c.Role == "slot"));
+        Assert.Equal(new[] { 0, 12, 12, 13 }, Fans());
+        Assert.Equal(new[] { 0, 1, 2 }, Settled().Where(c => c.Role == "slot").Select(c => c.Seat).OrderBy(s => s));
+        Assert.Equal(12, Cards().Count(c => c.Role == "hand"));
+    }
+
+    [Fact]
+    public void ResendingACompletedTrickKeepsItInItsSlots()
+    {
+        PlayThree();
+        table.PlayNext();
+        Send();
+        Settled();
+        string[] before = Snapshot();
+
+        // Until the next card is played, a repeat of the completed trick must not send it away.
+        Send();
+        Host.RunFrames(1);
+        Assert.Equal(4, Cards().Count(c => c.Role == "slot"));
+        Assert.DoesNotContain(Cards(), c => c.Role == "leaving" || c.Flying);
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
     public void TappedCardWaitsInTheBottomSlotUntilAStateShowsItPlayed()
     {
         KingTableCardDto first = table.Hand(LocalSeat)[0];
@@ -94,6 +153,11 @@
         Card3D pending = Settled().Single(c => c.Role == "pending");
         Assert.Equal(Name(first), pending.Face);
         Assert.Equal(12, Cards().Count(c => c.Role == "hand"));
+
+        // Sending the unchanged state again keeps the one pending card where it is.
+        Send();
+        Assert.Single(Settled(), c => c.Role == "pending");
+        Assert.True(controller.TryGetPendingLocalCard(out _, out _));
 
         table.Play(first);
         Send();
@@ -128,6 +192,13 @@
         Assert.Equal(3, leaving.Count);
         Assert.All(leaving, c => Assert.True(Vector2.Distance(c.Screen, fanEnd) < 60f, $"{c.Screen} {fanEnd}"));
 
+        // The same state arriving mid-flight must not call the trick cards back to their slots.
+        // Only the winner's lead of the next trick may sit in a slot.
+        Send();
+        Host.RunFrames(1);
+        Assert.Equal(3, Cards().Count(c => c.Role == "leaving"));
+        Assert.DoesNotContain(Cards(), c => c.Role == "slot" && c.Seat != Relative(table.Winner));
+
         List<Card3D> after = Settled();
         Assert.DoesNotContain(after, c => c.Role == "leaving");
         Assert.Single(after, c => c.Role == "pile" && c.Seat == Relative(table.Winner));
@@ -143,18 +214,27 @@
 
         // A table with a different seed and number stands in as the next deal. One frame later, no
         // trick, slot or pile card may remain.
-        controller.ApplyState(new Table(Seed + 1, 2).State());
+        var next = new Table(Seed + 1, 2).State();
+        controller.ApplyState(next);
         Host.RunFrames(1);
         Assert.DoesNotContain(Cards(), c => c.Role == "leaving" || c.Role == "slot" || c.Role == "pile");
+
+        // Sending the new deal a second time changes nothing, and the table settles with a full
+        // hand and three full fans.
+        controller.ApplyState(next);
+        Assert.Equal(13, Settled().Count(c => c.Role == "hand"));
+        Assert.Equal(new[] { 0, 13, 13, 13 }, Fans());
     }
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void TrickTakesTheSlotsOfItsSeatsRelativeToThePlayerWithTheGlowAtTheLead(int seat)
     {
         // Cards are created relative to the player's seat, so the expected slots are the same
-        // whether the player sits at 0 or at 3.
+        // at whichever seat the player sits.
         KingTableCardDto Card(int suit, int rank, int by) => new KingTableCardDto { suit = suit, rank = rank, seatIndex = (seat + by) % 4 };
         Transform tableRect = controller.transform.Find("CardTable");
         var glow = (RectTransform)tableRect.Find("LeadCardGlow");
